The password-change handler is hard to follow and awkward to extend. Its five input checks are near-identical blocks that each build a message box and return. The cached staff row is dug out of ViewState with the same cast in several places. A successful change leaves the typed passwords in the form, although Cancel already knows how to clear them.

I want the input rules kept in one readable place, with the same order and the same messages. I want the staff row read the same way everywhere. After a successful change the three password fields should be emptied, just as Cancel does.

Today `ButtonOk_Click` opens with five guard blocks. They check for an empty old password, an empty new password, a new password shorter than 6, one longer than 16, and a confirmation that does not match. Each block creates a `Utils`, calls `WebMessageBox2` with its own text and returns. Only after that does the handler read `ID` and `Sign` from the table that `Page_Load` cached in `ViewState["Table"]`. It casts `ViewState["Table"]` to `DataTable` and indexes `Rows[0]` each time, and `Page_Load` does the same to read `Position`. Most of the method is scaffolding around five one-line conditions, and the real work of comparing signs and writing the new one is hard to see among it.

I want to pull the rules out into a private method that checks the inputs in the existing order. It returns the message of the first check that fails, or null when all of them pass. The click handler then has a single failure path: take the message, show it with `WebMessageBox2` on `UpdatePanelMain`, and return. Order matters because the first failure wins. An empty new password has to report "请输入新密码", not the length message, and I keep exactly that order. The message strings move over unchanged, character for character. The length bounds stay 6 and 16 with the same strict comparisons, so 6 and 16 characters are both still accepted.

I considered keeping the guards inline and only wrapping the repeated `new Utils().WebMessageBox2(...); return;` pair in a helper. That still leaves five branches that each have to return. A method that returns a message keeps the rules in one block and is easier to extend with another rule later. The old-password check also produces a message, but it needs the cached row and `GetSign`, so it belongs to the work part rather than the pure input rules. I leave it in the handler with its message "原密码不正确" as it is.

For the staff row, I add a private read-only property that returns `((DataTable)ViewState["Table"]).Rows[0]`. `Page_Load` reads `Position` through it, and the click handler reads `ID` and `Sign` through it. This deliberately changes nothing about failure. If the first load found no staff table, `ViewState["Table"]` is null and the cast-and-index throws exactly as before, so the comment saying Rows[0] must exist stays true. I am not adding a guard there, because that is a separate question from this restructuring. In `Page_Load` the null check on `ViewState["Table"]` still runs before the property is touched, so the early return on a missing table behaves as it does now.

The unauthorized path in `Page_Load` is untouched. It compares `Position` with the query string after trimming `?`, and on a mismatch it writes "-1" and carries on. The program relies on that behaviour: a request for `PwdChX.aspx?1` is expected to start its response with "-1", and one for `PwdChX.aspx?3` is expected not to. Reading `Position` through the property gives the same string, so both expectations hold.

The second part is what happens after a successful change. Today the handler writes the new sign, shows "密码已更改", opens Default.aspx through `ScriptExecute2`, and leaves the three inputs as they were. `ButtonCancel_Click` sets the same three `Value`s to empty strings. I move those three assignments into a small private method. Cancel calls it, so Cancel still only clears the inputs and writes nothing, as its summary says. The success path calls it once everything else has run. I put the call after the `ScriptExecute2` line, so the message and the script are registered first, in their current order, and the inputs are emptied at the end of the handler. Password inputs probably do not echo their value back to the browser anyway. Clearing them server-side still makes the postback state match what the user should see, and it means anything else that reads these values later in the request gets empty strings instead of the passwords.

Some example inputs. With the old password empty and anything in the other fields, the current code shows "请输入原密码" and returns. The new code gets that same string from the validation method as its first failure and shows it the same way. With old "abc", new "12345" and confirmation "12345", both versions stop at the length rule with "新密码长度不能少于6". The mismatch rule is never reached in either, because the order is unchanged. With a correct old password and matching new passwords of 8 characters, both versions run `Data().Edit` with the same UPDATE text and show "密码已更改". The difference is that the new version then leaves all three fields as empty strings.

Nothing else moves. The sign comparison still compares `GetSign` of the typed old password against the stored `Sign`, and the UPDATE statement is built exactly as before. I also need to fix the comments. The "Checks run in order" note and the 6-to-16 length note move onto the new validation method, so they sit with the rules they describe. The comment on writing only the new sign stays where it is.

A test should pin down each rule's message and its precedence. An empty new password with an empty confirmation must give "请输入新密码". A 17-character new password must give "新密码长度不能多于16". Lengths 6 and 16 with a matching confirmation must pass validation. A mismatch at a valid length must give "确认密码不正确". A successful change should leave the three inputs empty, and Cancel should still empty them without any database call. The existing "-1" checks on the query-string position need to keep passing unchanged.

@@ -17,6 +17,14 @@
         protected Button ButtonCancel;
 
         /// <summary>
+        /// The staff row cached in ViewState by the first load.
+        /// </summary>
+        private DataRow StaffRow
+        {
+            get { return ((DataTable)ViewState["Table"]).Rows[0]; }
+        }
+
+        /// <summary>
         /// The staff row is stored only on the first load. ButtonOk_Click reads it from ViewState
         /// on postback.
         /// </summary>
@@ -27,44 +35,23 @@
             ViewState["Table"] = new Auth().GetValidatedStaffTable();
             if (ViewState["Table"] == null)
                 return;
-            string position = ((DataTable)ViewState["Table"]).Rows[0]["Position"].ToString();
+            string position = StaffRow["Position"].ToString();
             // A mismatch writes "-1" to the response but does not stop the page.
             if (position !=ClientQueryString.TrimStart('?'))
                 Response.Write("-1");//Unauthorized login;//用户越权登录
         }
         protected void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Checks run in order, and the first one that fails shows its message and stops.
-            if (txtOldPwd.Value == "")
+            string message = ValidateInput();
+            if (message != null)
             {
-                new Utils().WebMessageBox2(UpdatePanelMain, "请输入原密码");
-                return;
-            }
-            if (txtNewPwd.Value == "")
-            {
-                new Utils().WebMessageBox2(UpdatePanelMain, "请输入新密码");
-                return;
-            }
-            // Accepted new-password length is 6 to 16 characters inclusive.
-            if (txtNewPwd.Value.Length < 6)
-            {
-                new Utils().WebMessageBox2(UpdatePanelMain, "新密码长度不能少于6");
-                return;
-            }
-            if (txtNewPwd.Value.Length > 16)
-            {
-                new Utils().WebMessageBox2(UpdatePanelMain, "新密码长度不能多于16");
-                return;
-            }
-            if (txtNewPwd.Value != txtNewPwdConfirm.Value)
-            {
-                new Utils().WebMessageBox2(UpdatePanelMain, "确认密码不正确");
+                new Utils().WebMessageBox2(UpdatePanelMain, message);
                 return;
             }
             // Rows[0] of the cached table must exist, so the first load must have found a staff
             // row.
-            int id = (int)((DataTable)ViewState["Table"]).Rows[0]["ID"];
-            string oldSign = (string)((DataTable)ViewState["Table"]).Rows[0]["Sign"];
+            int id = (int)StaffRow["ID"];
+            string oldSign = (string)StaffRow["Sign"];
             string inputSign = new Utils().GetSign(txtOldPwd.Value);
             // The sign computed from the entered old password is compared with the stored Sign;
             // the raw passwords are never compared.
@@ -78,11 +65,34 @@
             new Data().Edit("UPDATE Staff SET sign = N'" + sign + "' WHERE sdid = " + id);
             new Utils().WebMessageBox2(UpdatePanelMain, "密码已更改");
             new Utils().ScriptExecute2(UpdatePanelMain, "window.open(\"Default.aspx\")");
+            ClearInputs();
         }
         /// <summary>
         /// Only clears the three inputs; nothing is written.
         /// </summary>
         protected void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+        }
+        /// <summary>
+        /// Checks run in order, and the message of the first one that fails is returned; null
+        /// means all passed. Accepted new-password length is 6 to 16 characters inclusive.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (txtOldPwd.Value == "")
+                return "请输入原密码";
+            if (txtNewPwd.Value == "")
+                return "请输入新密码";
+            if (txtNewPwd.Value.Length < 6)
+                return "新密码长度不能少于6";
+            if (txtNewPwd.Value.Length > 16)
+                return "新密码长度不能多于16";
+            if (txtNewPwd.Value != txtNewPwdConfirm.Value)
+                return "确认密码不正确";
+            return null;
+        }
+        private void ClearInputs()
         {
             txtOldPwd.Value = "";
             txtNewPwd.Value = "";
